A text probe that sits on an expression is always live: as soon as a registered execution service has debuggable functions, the probe is put on all of them. There is no way to silence one probe for a while without deleting it and creating it again. Let a caller turn a probe off and back on. While off, it must be on no function of any service it is registered with, including functions that appear later. Turning it on must cover everything present by then. Probes start on, and the state need not be saved, copied or undoable.

At present the probe has no state between existing and not existing. When it registers with an execution service, the lambda given to `DebuggableFunctionsLockedAccessor` calls `SetProbe` on the current collection unconditionally. After that, `OnDebuggableFunctionsCollectionChanged` reacts to every `Add` action. The only thing here that clears the probe is unregistering, so whoever wants one probe quiet has to give up the whole element.

I want a boolean on the probe, `IsProbeEnabled`, that starts as true. Registration itself should not depend on it. A disabled probe keeps its subscription and only stops putting itself on functions. The alternative is to unregister on disable and register again on enable. That would also call `UnregisterRequestForAllCloneExecutablesToBeCreated`, so silencing one probe would withdraw its request for clone executables. This is a heavier effect than the caller asks for, and re-enabling would then have to wait for the functions to come back.

The flag has to be respected in three existing places. Registration sets the probe only if it is enabled. The collection handler ignores additions while the probe is disabled. Unregistering clears only if the probe is enabled, because disabling has already cleared it. Without that last condition, `ClearProbe` would run a second time and would raise `OnProbeCleared` again for a probe that is no longer set. I also do not know how `RemoveProbe` treats a path that is not there, so I prefer to keep each clear paired with an earlier set.

Changing the flag must also act on functions that are already there, and for that the probe has to know its services. `ExecutionServices` is the obvious source, but it is a lookup made at the moment of the call. The per-service methods probably also run for services that a definition announces later, and the lookup may not return those. If one were missed, disabling would leave the probe on its functions, and the new condition in unregistering would then skip the cleanup as well. So I keep a set, `_registeredServices`, which is filled on registration and emptied on unregistration. It is a set because the same service can probably be registered more than once, for example after a rename, and one toggle should visit it only once.

The set is a field with an initializer. C# runs those before the base constructor, so a registration triggered during base construction already finds it. The toggle iterates over a copy made with `ToList()`, because the hooks it reaches are virtual and an override could register or unregister a service in the meantime. The set does keep a reference to each service, but only to those the probe is subscribed to anyway.

Take a service with two functions, F1 and F2. Today both get the probe on registration, and a third function F3 gets it when it arrives. With the flag switched to false, `ClearProbe` runs on F1 and F2 and `OnProbeCleared` is called once. F3 then arrives and the handler does nothing. Switching back to true passes F1, F2 and F3 to `SetProbe`. If the probe is instead disabled before the service is registered, today's lines would still set it on F1 and F2, whereas the new ones set nothing until it is enabled.

Since the handler now returns without doing anything for a disabled probe, any work it does before setting is skipped too. `CheckProbeBeforeSetAndRun` is meant to precede setting, so the toggle calls it on enable for each registered service, as long as `Content` is not null. The call stays outside the locked accessor, so an override does not run under the service's lock at that point. Disabling does not call it.

A null collection is already possible when unregistering, because the code tests for it there. The toggle tests for it as well and does nothing in that case. If functions appear later, the handler sees them with the current flag. Assigning the value the flag already has does nothing, which avoids calling `SetProbe` twice for the same functions.

`Expression` is exposed through a property symbol with a serializer, and I deliberately do not do the same here. A symbol would probably put a new attribute into saved documents, and silencing a probe is a matter of the current session. The consequences are that loaded and copied probes start enabled, that undo does not cover the switch, and that no property change is announced. The doc comment on the property states the first of these. The probe manager's `CreateProbe` and `GetProbesForExpression` deal in `TextCodeProbe` objects and need no change, because a probe nobody touches stays enabled.

A test should use a fake service and pin down the F1, F2, F3 sequence, with F3 arriving while the probe is disabled. It should also check that unregistering a disabled probe does not call `OnProbeCleared` again, and that a second registered service is toggled along with the first. Finally, a probe whose flag is never assigned should be set and cleared exactly as it is today.

@@ -178,6 +178,33 @@
             defaultValue: string.Empty);
 
         /// <summary>
+        /// The services this probe is registered with. Enabling and disabling applies to all of them.
+        /// </summary>
+        private readonly HashSet<IFunctionExecutionService> _registeredServices = new HashSet<IFunctionExecutionService>();
+
+        private bool _isProbeEnabled = true;
+
+        /// <summary>
+        /// Get/set whether the probe is put on debuggable functions. The value is not saved, so
+        /// new, loaded and copied probes start enabled.
+        /// </summary>
+        public bool IsProbeEnabled
+        {
+            get
+            {
+                return _isProbeEnabled;
+            }
+            set
+            {
+                if (_isProbeEnabled != value)
+                {
+                    _isProbeEnabled = value;
+                    ApplyProbeEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// TextCode Content
         /// </summary>
         protected ITextCodeContent TextCodeContent => Content != null ? Content.GetTextCodeContent() : null;
@@ -243,7 +270,12 @@
             // the event.
             executionService.DebuggableFunctionsLockedAccessor((debuggableFunctions) =>
             {
-                SetProbe(debuggableFunctions);
+                _registeredServices.Add(executionService);
+                // A disabled probe stays registered, but is not put on any function.
+                if (_isProbeEnabled)
+                {
+                    SetProbe(debuggableFunctions);
+                }
             });
         }
 
@@ -273,8 +305,10 @@
             executionService.UnregisterRequestForAllCloneExecutablesToBeCreated();
             executionService.DebuggableFunctionsLockedAccessor((debuggables) =>
             {
-                // A null collection is skipped when clearing, but not when setting.
-                if(debuggables != null)
+                _registeredServices.Remove(executionService);
+                // There is nothing to clear in a null collection, or for a disabled probe, which
+                // was already cleared when it was disabled.
+                if (debuggables != null && _isProbeEnabled)
                 {
                     ClearProbe(debuggables);
                 }
@@ -308,8 +342,9 @@
         /// <param name="e">Collection changed arguments</param>
         private void OnDebuggableFunctionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions set probes. Removals and resets leave this probe as it is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Only additions set probes, and only while this probe is enabled. Removals and resets
+            // leave this probe as it is.
+            if (e.Action == NotifyCollectionChangedAction.Add && _isProbeEnabled)
             {
                 // Every new item must be an IDebuggableFunction, or the cast throws during
                 // enumeration.
@@ -372,6 +407,40 @@
 
             // The hook runs only after every path has been removed.
             OnProbeCleared();
+        }
+
+        /// <summary>
+        /// Sets or clears the probe on the current debuggables of every registered service,
+        /// depending on whether the probe is enabled.
+        /// </summary>
+        private void ApplyProbeEnabled()
+        {
+            // The hooks called below may register or unregister services, so a copy is used.
+            foreach (IFunctionExecutionService executionService in _registeredServices.ToList())
+            {
+                // Functions added while the probe was disabled have not had this check.
+                if (_isProbeEnabled && Content != null)
+                {
+                    CheckProbeBeforeSetAndRun();
+                }
+
+                executionService.DebuggableFunctionsLockedAccessor((debuggables) =>
+                {
+                    if (debuggables == null)
+                    {
+                        return;
+                    }
+
+                    if (_isProbeEnabled)
+                    {
+                        SetProbe(debuggables);
+                    }
+                    else
+                    {
+                        ClearProbe(debuggables);
+                    }
+                });
+            }
         }
 
         /// <summary>
